A variable keeps its default, minimum and maximum both as int fields and as text, and it has a display format. The only number-to-text conversion ignores that format, and nothing turns text back into a number. An unsigned limit above the int range therefore shows as negative, and a float held as register bits shows as a meaningless integer.

Let a variable convert a value to text and back according to its format, and bring its three numbers and three texts into line in either direction. Text that does not fit the format must be refused with the numbers untouched; empty text leaves its number alone. The existing plain decimal text and the saved file layout must stay as they are.

VariableData carries the same three quantities twice. The int fields defaultValue, min and max are one set, and the string properties DefaultValue, Min and Max are the other. The comment on the properties says outright that setting one never changes the other. That separation is fine as storage, but the class has no operation that relates the two sets while taking the variable's own format into account.

The only conversion present is GetRegXText, which returns value.ToString(). It never looks at varFormat, although VarFormat distinguishes Bit, signed and unsigned short, signed and unsigned 32-bit, Float and Currency. So the format is recorded on the variable but has no influence on the text of its limits, and there is no method for the opposite direction at all.

The unsigned case shows the gap best. An int field cannot hold 4294967295 as a number; it can only hold the same 32 bits, which read as -1. For a Uint variable with max equal to -1, GetRegXText gives "-1" today. The format-aware text gives "4294967295", which is what somebody looking at an unsigned register expects. Going back, "4000000000" has to become -294967296 in the field, which is the same bit pattern.

Float is the same problem in a sharper form. If the field holds the bits of 1.5, its int value is 1069547520, and that is the text GetRegXText produces. Under the new conversion the text is "1.5", and parsing "1.5" gives 1069547520 again. This rests on reading the int as register bits rather than as a whole number that happens to belong to a float variable. The present lines do not state either reading, so I write the convention down next to the fields. It is the only reading under which an int field can carry a fraction, but whoever first uses the new methods on Float variables should check that the fields are filled that way.

The tempting shortcut is to make GetRegXText itself respect varFormat. I decide against it. The Variable class already fills Min and Max from min and max through that method, and those texts would change under its feet. There is also a trap in the enum: Bit is the first member, so a VariableData whose format nobody has set is a Bit variable. With a changed GetRegXText, a limit of 100 on such a variable would turn into "1". The plain conversion therefore stays exactly as it is, and the format-aware one gets its own name, GetFormatText.

For GetFormatText I switch on varFormat. Bit gives "0" for zero and "1" for anything else. The two short formats keep the low 16 bits, so 40000 reads as "-25536" under Short_Dec and as "40000" under Short_Uint. Uint reinterprets all 32 bits, and Float goes through BitConverter, which works on any framework version this program is likely to target. Dec and Currency share the signed decimal reading, because nothing in the enum suggests a different width or sign for Currency.

The reverse, TryParseFormatText, returns a bool and hands the number out, because bad text is an ordinary outcome here and not an exceptional one. For the whole-number formats I parse into a long and compare with the bounds of the format, both ends included. A long holds every bound, including uint.MaxValue, so one comparison serves all of them, and the cast back to int is only a change of reading. Silently truncating 70000 to fit a short would be worse than refusing it, since the user would end up with a limit that was never typed.

Float text needs two extra decisions. I use the invariant culture in both directions, because these texts belong to an object that is saved and loaded as a file, and a decimal comma written on one machine should not become unreadable on another. This means "1,5" is refused rather than guessed at. I also refuse NaN and infinity: neither makes sense as a default or a limit, and some runtimes turn an oversized literal into infinity instead of reporting failure.

With single values settled, two methods work on the whole set. UpdateTextByValue writes all three texts from the numbers. UpdateValueByText does the opposite, and it parses everything into locals before it assigns anything. If Max is bad while DefaultValue and Min are good, assigning as I go would leave the variable half updated, with no way for the caller to tell which fields are new. All or nothing is easier to use from an editing form.

Empty text needs its own rule. The string properties start out as null, and a variable may well have limits but no default text. If a missing text counted as an error, UpdateValueByText would fail for every such variable. So null or empty text leaves its number as it is and does not count as a failure. TryParseFormatText itself stays strict and refuses empty text, since there is no number in it; the leniency lives in the small private helper used by the bulk method.

One consequence deserves attention. A Uint variable whose Max text was produced by the plain conversion may hold "-1". UpdateValueByText refuses it, because -1 is not an unsigned number, and leaves the fields alone. That is the safe outcome: the numbers still hold the right bits, and calling UpdateTextByValue rewrites the text as "4294967295". I prefer that to accepting negative text for unsigned formats, which would hide real typing mistakes.

The stored form must not move. The object is saved through XMLHelper as XML, probably by the usual serialisation of public fields and readable, writable properties. For that reason the feature consists of methods only, with no new public field or property, and the enum members keep their names and order. The comments on the enum members say how each one reads the value, since that is now a rule the code follows and not just a label.

I leave one neighbouring idea out: checking that the minimum does not exceed the maximum. That is a question about the limits themselves and not about converting them, and for Uint and Float it would need a comparison in the right format. It can be built on these conversions later without changing them.

Tests should pin down the round trips first: -1 as Uint, 1069547520 as Float, and the ends of both short ranges. Next come the refusals: "2" as Bit, "65536" as Short_Uint, "-1" as Uint, "1,5" and "NaN" as Float. For the bulk method, a bad Max beside a good Min must leave all three numbers unchanged, and a null DefaultValue must leave defaultValue alone while the call succeeds. Finally, GetRegXText should still give "-1" for -1 on a Uint variable, which guards the existing behaviour.

@@ -4,9 +4,11 @@
  * and persists it as XML. Most enums are plain value lists. DownNodeByVersion, DownloadEnum,
  * EthFlagType and ReadWriteMode give each member its own bit, so their values can be OR'ed
  * together. VariableData inherits register fields from ParamData, can copy them from another
- * ParamData, and saves or loads itself through XMLHelper.
+ * ParamData, and saves or loads itself through XMLHelper. It also converts its default, minimum
+ * and maximum between number and text as its VarFormat says.
  */
 using System;
+using System.Globalization;
 
 namespace PLCBuilder.Doc.Data
 {
@@ -391,15 +393,18 @@
         High, //高
     }
 
+    /// <summary>
+    /// Says how the int value of a variable is read when it is converted to or from text.
+    /// </summary>
     public enum VarFormat
     {
-        Bit,
-        Short_Dec,
-        Short_Uint,
-        Dec,
-        Uint,
-        Float,
-        Currency, //当前
+        Bit, //0 or 1
+        Short_Dec, //low 16 bits, signed
+        Short_Uint, //low 16 bits, unsigned
+        Dec, //32 bits, signed
+        Uint, //32 bits, unsigned
+        Float, //32 bits of a single precision number
+        Currency, //当前 (converted like Dec)
     }
 
     [Serializable]
@@ -410,6 +415,10 @@
         public MotionController.RegType regType;
         public int address;
         public string comment;
+        /// <summary>
+        /// defaultValue, min and max hold register bits, and varFormat says how to read them. A
+        /// Uint of 4294967295 is therefore stored as -1.
+        /// </summary>
         public int defaultValue;
         public int min;
         public int max;
@@ -442,7 +451,8 @@
 
         /// <summary>
         /// These string properties have their own storage, apart from the int fields defaultValue,
-        /// min and max, so setting one never changes the other.
+        /// min and max, so setting one never changes the other. UpdateTextByValue and
+        /// UpdateValueByText copy between the two sets as varFormat says.
         /// </summary>
         public string DefaultValue { get; set; }
         public string Min { get; set; }
@@ -453,8 +463,68 @@
         /// </summary>
         public string GetRegXText(int value)
         {
-            // Returns the plain decimal text of value, e.g. 100 gives "100".
+            // Returns the plain decimal text of value, e.g. 100 gives "100". varFormat plays no
+            // part here; GetFormatText takes it into account.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of value as varFormat reads it, e.g. -1 gives "4294967295" for Uint.
+        /// </summary>
+        public string GetFormatText(int value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (varFormat)
+            {
+                case VarFormat.Bit:
+                    return value == 0 ? "0" : "1";
+                case VarFormat.Short_Dec:
+                    return unchecked((short)value).ToString(culture);
+                case VarFormat.Short_Uint:
+                    return unchecked((ushort)value).ToString(culture);
+                case VarFormat.Uint:
+                    return unchecked((uint)value).ToString(culture);
+                case VarFormat.Float:
+                    return BitConverter.ToSingle(BitConverter.GetBytes(value), 0).ToString("R", culture);
+                default:
+                    return value.ToString(culture);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetFormatText. Returns false, with value 0, when text is not a number that
+        /// varFormat can hold.
+        /// </summary>
+        public bool TryParseFormatText(string text, out int value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            value = 0;
+
+            if (varFormat == VarFormat.Float)
+            {
+                float real;
+                if (!float.TryParse(text, NumberStyles.Float, culture, out real)
+                    || float.IsNaN(real) || float.IsInfinity(real))
+                    return false;
+                value = BitConverter.ToInt32(BitConverter.GetBytes(real), 0);
+                return true;
+            }
+
+            long low = int.MinValue;
+            long high = int.MaxValue;
+            switch (varFormat)
+            {
+                case VarFormat.Bit: low = 0; high = 1; break;
+                case VarFormat.Short_Dec: low = short.MinValue; high = short.MaxValue; break;
+                case VarFormat.Short_Uint: low = 0; high = ushort.MaxValue; break;
+                case VarFormat.Uint: low = 0; high = uint.MaxValue; break;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, culture, out number) || number < low || number > high)
+                return false;
+            value = unchecked((int)number);
+            return true;
         }
 
         public void InitByParamData(ParamData pm)
@@ -469,6 +539,46 @@
             k = pm.k;
         }
 
+        /// <summary>
+        /// Writes DefaultValue, Min and Max from the int fields as varFormat says.
+        /// </summary>
+        public void UpdateTextByValue()
+        {
+            DefaultValue = GetFormatText(defaultValue);
+            Min = GetFormatText(min);
+            Max = GetFormatText(max);
+        }
+
+        /// <summary>
+        /// Reads the int fields from DefaultValue, Min and Max. An empty text leaves its field
+        /// alone. If any text does not fit varFormat, returns false and changes no field.
+        /// </summary>
+        public bool UpdateValueByText()
+        {
+            int newDefault = defaultValue;
+            int newMin = min;
+            int newMax = max;
+            if (!ReadText(DefaultValue, ref newDefault) || !ReadText(Min, ref newMin) || !ReadText(Max, ref newMax))
+                return false;
+
+            defaultValue = newDefault;
+            min = newMin;
+            max = newMax;
+            return true;
+        }
+
+        private bool ReadText(string text, ref int value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            int number;
+            if (!TryParseFormatText(text, out number))
+                return false;
+            value = number;
+            return true;
+        }
+
         public bool Save(string fileName, bool encry)
         {
             // Serializes this object to the file as XML with no extra known types and returns
